Dragging the start or end handle of a range bar can push that edge past the opposite edge. The time map then turns the range inside out: keys that were early end up later than keys that were late, and the track is silently reordered. An edge drag should stop when its edge reaches the other edge. Callers should be able to ask for a minimum remaining length so a range never collapses to nothing. Callers also need to learn the offset that was actually applied, so the drag feedback can show where the edge stopped.

AdjustRangeTimeMap turns a drag offset into a new time for every key in a range. How it does that depends on which part of the range bar the user hit. A hit on the bar itself moves every time by the full offset. A hit on the start handle weights the offset by (End - t) / length, so the start moves fully and the end stays put. A hit on the end handle uses (t - Start) / length, the mirror case. In each of these three cases the result goes through mViewParams.SnapX, except for a zero-length range, where the weight would divide by zero and the time simply moves by the raw offset.

Nothing limits the offset against the size of the range, and for edge drags that breaks the ordering of the keys. Take a range of 0–100 and a start-handle drag of 150. Today t=0 maps to 0 + 150·1 = 150. Then t=50 maps to 50 + 150·0.5 = 125, and t=100 stays at 100. The key that was first is now last and the one that was last is now first. The end handle has the same problem: an offset of -130 sends t=50 to 50 - 65 = -15 and t=100 to -30, while t=0 stays at 0. The weighting only keeps keys in order while the moved edge has not crossed the fixed edge. Nothing enforces that, so the user can reorder a track by accident just by dragging too far.

The fix belongs in the map, not in whoever builds it. The map already knows the range, the hit type and the offset, and it is the one place every key passes through. So I store a clamped offset when the map is built. For a start drag the offset may not exceed the length of the range. For an end drag it may not go below minus the length. Outward drags are negative for the start and positive for the end, and they only grow the range, so they stay unlimited. A bar drag moves everything rigidly and cannot reorder anything, so it is never clamped either.

Clamping exactly to the length keeps the order but lets the range collapse to a point. With the 0–100 range and the 150 start drag, the clamped offset is 100, and t=0, t=50 and t=100 all land on 100 before snapping. Collapsing is at least honest and reversible in intent, but many callers will want a floor. So I add a second constructor that takes a minimum length. The existing four-argument constructor chains to it with zero, so every present call site compiles unchanged and now gets the non-crossing behaviour for free. With a minimum length of 20, the same drag is limited to 80: t=0 goes to 80, t=50 to 50 + 80·0.5 = 90, and t=100 stays at 100. For an end drag of -130 with no minimum, the offset is clamped to -100, so t=50 goes to 0 and t=100 goes to 0.

I considered clamping each mapped time on its own inside Map, for example by bounding the result for a start drag at the range end. That keeps individual keys inside the range. It does not keep them in a consistent ratio, though, and their relative order could still be wrong. Clamping the single offset keeps the mapping linear within the range, so the order is preserved by construction and the weighting comments stay accurate. It also leaves one number that describes where the dragged edge actually ended up.

That number matters to the UI. While the user keeps dragging past the limit, the drag feedback, probably a readout of the offset or a ghost of the new range, should stop moving with the edge. So I expose the applied offset through a read-only property next to ViewParams. It returns the clamped value, which equals the requested offset whenever no clamp was needed. Existing callers that ignore the property see no difference except the clamped mapping itself.

The clamping lives in a private helper that runs at the end of construction, once mRange and mHitData are assigned. It computes the largest allowed shrink as length minus the minimum length, floored at zero. If the range is already shorter than the minimum, the edge may still move outward but cannot move inward at all. A negative minimum length makes no sense, so the constructor floors it at zero rather than throwing; that matches the forgiving style of the rest of the class.

A zero-length range needs separate handling. Map already treats it specially and moves every time by the raw offset, because there is no interior to weight. There is also nothing to cross: all keys sit at one instant and move together. The helper therefore returns the offset unchanged when Start equals End. That keeps the existing unsnapped behaviour for that case exactly as it is.

I assume the Interval given to the map is ordered, with Start not after End, like the intervals TrimRangeVisitor builds. If a reversed interval did arrive, the computed length would be negative and the maximum shrink would floor at zero. An inward edge drag would then be refused, which is a safe outcome. The helper reads the length as a double from the difference of the two TimeValues. Map already does the same kind of mixed arithmetic when it divides by length and stores the result in a double, so this is probably consistent with how TimeValue converts.

Snapping happens after the weighting, as before. The clamp governs the unsnapped time. If SnapX rounds to a grid that the range edges do not sit on, a collapsed or nearly collapsed edge could still land on a neighbouring grid point. That is the existing snapping policy, and I leave it alone rather than second-guess the view parameters. The comments on the start and end cases need a sentence each saying the offset arrives clamped, with the collapsed example, so they stay true. The header comment should also mention the new limit.

TrimRangeVisitor needs nothing. It trims to an ordered interval already, and its construction with infinite start times is unaffected by anything here.

A test should pin down the cases described above. It should check that a start drag of 150 on 0–100 maps 0, 50 and 100 all to 100 without a minimum, and to 80, 90 and 100 with a minimum of 20. It should check the mirrored end drag of -130. It should check that outward drags and bar drags are returned unclamped, and that the applied-offset property reports 100, 80 or the raw offset accordingly. With a snapping stub that returns its input, these values can be asserted exactly. It should also check that a zero-length range still moves by the raw offset with no snapping.

@@ -2,7 +2,8 @@
  * Helpers for editing track ranges. TrimRangeVisitor is an evaluation visitor that trims each
  * socket once to the interval between its evaluation time and a fixed start time.
  * AdjustRangeTimeMap is a value map that shifts times by an offset, weighted by which part of a
- * range bar was hit.
+ * range bar was hit. Dragging the start or end of the range never lets that edge pass the
+ * opposite edge; the range keeps at least an optional minimum length.
  */
 using System;
 using LANDEFEN.CoreApi;
@@ -60,21 +61,37 @@
     internal class AdjustRangeTimeMap : IValueMap
     {
         double mOffset;
+        double mMinLength;
         ControlHitRecord mHitData;
         Interval mRange;
 
         IControl2DViewParams mViewParams;
-        public AdjustRangeTimeMap(double o, Interval animRange, ControlHitRecord hitData, IControl2DViewParams vp)
+        public AdjustRangeTimeMap(double o, Interval animRange, ControlHitRecord hitData, IControl2DViewParams vp):
+            this(o, animRange, hitData, vp, 0.0)
         {
-            mOffset = o;
+        }
+
+        // minLength is the shortest the range may become when one of its edges is dragged
+        // inwards. Negative values are treated as zero.
+        public AdjustRangeTimeMap(double o, Interval animRange, ControlHitRecord hitData, IControl2DViewParams vp, double minLength)
+        {
             mRange = animRange;
             mHitData = hitData;
             mViewParams = vp;
+            mMinLength = Math.Max(0.0, minLength);
+            mOffset = ClampOffset(o);
         }
 
         public IControl2DViewParams ViewParams
         {
             get { return mViewParams; }
+        }
+
+        // The offset actually applied, after limiting an edge drag. It equals the requested
+        // offset whenever no limit was needed.
+        public double Offset
+        {
+            get { return mOffset; }
         }
 
         public double Map(double t, double weight)
@@ -93,7 +110,8 @@
                     }
                     TimeValue length = mRange.End - mRange.Start;
                     // The offset is weighted by distance from the end. For range 0–100 and offset
-                    // 10, t=0 becomes 10, t=50 becomes 55, and t=100 stays 100.
+                    // 10, t=0 becomes 10, t=50 becomes 55, and t=100 stays 100. The offset is
+                    // already clamped, so an offset of 150 acts as 100 and every time lands on 100.
                     double wt = (mRange.End - t) / length;
                     return mViewParams.SnapX(t + mOffset * wt);
                 case ControlHitRecord.HitType.RangeEnd:
@@ -103,12 +121,37 @@
                     }
                     length = mRange.End - mRange.Start;
                     // The mirror case, weighted by distance from the start. For range 0–100 and
-                    // offset 10, t=0 stays 0 and t=100 becomes 110.
+                    // offset 10, t=0 stays 0 and t=100 becomes 110. An offset of -130 is clamped
+                    // to -100, so every time lands on 0.
                     wt = (t - mRange.Start) / length;
                     return mViewParams.SnapX(t + mOffset * wt);
             }
             // Any other hit type leaves the time unchanged.
             return t;
         }
+
+        // Limits an edge drag so the moved edge never passes the opposite edge and the range
+        // keeps at least mMinLength. A range already shorter than that may grow but not shrink.
+        // Dragging the whole bar, or moving an edge outwards, is never limited.
+        double ClampOffset(double o)
+        {
+            // A zero-length range moves as one point, so nothing can cross.
+            if (mRange.Start == mRange.End)
+            {
+                return o;
+            }
+            double length = mRange.End - mRange.Start;
+            double maxShrink = Math.Max(0.0, length - mMinLength);
+            switch (mHitData.Type)
+            {
+                case ControlHitRecord.HitType.RangeStart:
+                    // A positive offset moves the start towards the end.
+                    return Math.Min(o, maxShrink);
+                case ControlHitRecord.HitType.RangeEnd:
+                    // A negative offset moves the end towards the start.
+                    return Math.Max(o, -maxShrink);
+            }
+            return o;
+        }
     }
 }
